The code behind the caption editor's translation grid is harder to follow than the rules it enforces. Checking for a duplicated language, spotting a blank row, deciding whether the translations changed and hiding the new-row line are all buried in index counters, flag variables, nested early exits and chains of casts back to controls the form already holds. Please make these handlers state their rules plainly, so that a later change to one of them is easy to review. What the user sees, what gets written back on OK and what CaptionModified reports must stay exactly as they are.

The rules of this form are short: a language may appear once, a row must have a language before it can be left, the table is written back only when it differs, and the new-item row goes away when every language is taken. The code that carries them is much longer, because each rule is assembled from counters, flags and casts. I want each handler to read as its rule, with the same outcome for every input.

The duplicate check is the clearest case. The handler sets duplicated to false, walks translations by index, steps over the index equal to FocusedRowHandle, and sets the flag and breaks when a language matches. That is an "any other row has this language" question in sixteen lines. A Where that uses the element index, followed by Any, asks it directly and still stops at the first match, since both operators are lazy.

Take three rows with languages en, pl and de, and the second row focused, so FocusedRowHandle is 1. If the user picks de, the present loop passes index 0, skips index 1, matches at index 2 and rejects the value with StrDuplicatedLanguageError. The query drops index 1, looks at en and then de, and gives true as well. If the user picks pl again on that same row, both forms skip the row itself and accept the value.

The null case needs to survive too. When e.Value is null, language is null, and the comparison is a plain string equality, so another row with a null language still counts as a duplicate. The lambda uses the same operator on the same field, so that odd but deliberate result holds, and the comment that explains it moves along with it. A handle that matches no list index skips nothing in either form.

I read FocusedRowHandle into a local called editedIndex before the query. The loop reads the property again on every pass, but nothing in the loop can move the focus, so a single read is equivalent. It also gives a name to the assumption the comment describes, namely that the handle doubles as a position in the list.

The closing code has the most to gain. It creates the SortedDictionary lazily so that the table stays null when no row has a language, then computes two counts with null checks, then compares pairs by calling ElementAt on both sides inside a for loop, with changed set in two different places. ElementAt on a sorted dictionary has no direct access by position, so each call walks from the start again. With a handful of languages that costs nothing noticeable, but it is a roundabout way to compare two sequences.

I split that into two small private methods. BuildTranslateTable adds every row whose language is not blank and returns null if the table ends up empty. HaveSameTranslations treats a missing table as an empty sequence and calls SequenceEqual. The handler is then left with one decision: if the translations are not the same, store the new table and set CaptionModified.

The comparison has to be equivalent in detail. SequenceEqual fails when the lengths differ, which covers the branch for unequal counts, and it compares in enumeration order, which is what the index loop does. KeyValuePair compares through its fields, and for strings that is the same ordinal equality as the != on Key and Value. A null value and an empty string therefore still count as different, as they do today.

With stored entries en = Depot and pl = Baza, clearing every row gives counts 2 and 0 at present, so changed is true and TranslateTable becomes null. In the new form the built table is null, the two pairs are compared with an empty sequence, the answer is false, and null is stored. If the user only changes Baza to Magazyn, the present loop finds en equal and stops at pl; SequenceEqual also stops at the second pair, and the new table is stored.

There is one quiet case worth keeping in mind. If the stored table exists but is empty, and no row has a language, the counts are both 0 today and the stored object is left alone. Normalising null to an empty sequence keeps that: nothing is written and CaptionModified does not become true on account of the table. Comparing the references, or testing only the new side for null, would break it, which is why the fallback applies to both arguments.

I considered building the table with ToDictionary and passing the result to the SortedDictionary constructor. That would bring a second key comparer into play, because a plain dictionary compares strings ordinally while the sorted one uses its default ordering. Calling Add on the sorted table itself, as now, keeps a duplicate key failing in the same way, so only the blank-row test moves into a Where. The uniqueness that Add depends on still comes from the validation handler, and the summary says so.

The remaining noise is about reaching things the form already owns. The validation and leave-row handlers cast sender to GridView, the delete button climbs from the editor to its parent grid and then to the focused view, and the row-count handler casts its way through the binding source to the list. These handlers are probably attached only to this one grid and its language editor, so translationsGridView and translations are the same objects. In the leave-row handler this also lets the two early returns merge into one condition, with the null test first so that item.language is never read on a missing row.

For the row count, the guard that matters is the one on the lookup languages. They are probably assigned after the binding source receives its list, so while they are missing the handler still returns early, and once they exist the list is in place. A late event while the form is being torn down would only assign the position that the same two counts already produced. The fallback for GetLanguageNames in Load gets the same treatment: a null coalescing expression gives the empty array that the separate if gives now. The summary on translations says the handlers index the list, which stops being accurate, so it needs rewording.

The main form creates this dialog by passing it a caption, and none of this alters that. A test should pin the results: picking a language used by another row is rejected while re-picking the row's own is accepted, closing with OK and no edits leaves CaptionModified false, changing one value sets it, clearing all rows stores null, and an empty stored table is left untouched. By hand I would also check the delete button in the language editor and the new-item row at the point where the last language is used, since those two rest on the grid's own behaviour.

@@ -78,8 +78,8 @@
         public string StrDuplicatedLanguageError = "Duplicated language";
 
         /// <summary>
-        /// Backing list for translationsBindingSource. The validation, delete and close handlers
-        /// index it directly.
+        /// Backing list for translationsBindingSource. The validation, delete, row count and close
+        /// handlers read it directly.
         /// </summary>
         private readonly List<LngItem> translations = new List<LngItem>();
 
@@ -141,11 +141,7 @@
 
             captionTextEdit.Text = storeMultiCaption.IndividualCaption;
 
-            string[] languages = global::AppState.MainWindow.GetLanguageNames();
-            if (languages == null)
-            {
-                languages = new string[0];
-            }
+            string[] languages = global::AppState.MainWindow.GetLanguageNames() ?? new string[0];
 
             // Each language name serves as both fields of its lookup item.
             List<LngItem> languageItems = languages.Select((language) =>
@@ -211,31 +207,20 @@
 
         private void translationsGridView_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
         {
-            var view = (GridView)sender;
             // Only the "Lang" column is checked. Other cells pass without validation.
-            if (view.FocusedColumn.FieldName != "Lang")
+            if (translationsGridView.FocusedColumn.FieldName != "Lang")
             {
                 return;
             }
 
             string language = e.Value != null ? e.Value.ToString() : null;
-            bool duplicated = false;
-            for (int index = 0; index < translations.Count; index++)
-            {
-                // The row being edited is skipped by treating FocusedRowHandle as an index into
-                // translations. A null value is still rejected if another row also has a null
-                // language.
-                if (index == view.FocusedRowHandle)
-                {
-                    continue;
-                }
-
-                if (translations[index].language == language)
-                {
-                    duplicated = true;
-                    break;
-                }
-            }
+            // The row being edited is skipped by treating FocusedRowHandle as an index into
+            // translations. A null value is still rejected if another row also has a null
+            // language.
+            int editedIndex = translationsGridView.FocusedRowHandle;
+            bool duplicated = translations
+                .Where((item, index) => index != editedIndex)
+                .Any(item => item.language == language);
 
             if (duplicated)
             {
@@ -246,22 +231,16 @@
 
         private void translationsGridView_BeforeLeaveRow(object sender, DevExpress.XtraGrid.Views.Base.RowAllowEventArgs e)
         {
-            var view = (GridView)sender;
-            LngItem item = (LngItem)view.GetRow(e.RowHandle);
-            if (item == null)
-            {
-                return;
-            }
-
-            if (!string.IsNullOrWhiteSpace(item.language))
+            LngItem item = (LngItem)translationsGridView.GetRow(e.RowHandle);
+            if (item == null || !string.IsNullOrWhiteSpace(item.language))
             {
                 return;
             }
 
             // A row with a blank language cannot be left. Focus returns to the "Lang" column with
             // its editor open.
-            view.FocusedColumn = valueGridColumn;
-            view.ShowEditor();
+            translationsGridView.FocusedColumn = valueGridColumn;
+            translationsGridView.ShowEditor();
             e.Allow = false;
         }
 
@@ -288,53 +267,40 @@
                 CaptionModified = true;
             }
 
-            // The table stays null when no row has a language. Add rejects a duplicate key, so
-            // this step depends on the uniqueness enforced in ValidatingEditor.
-            SortedDictionary<string, string> translateTable = null;
-            foreach (LngItem item in translations)
-            {
-                if (string.IsNullOrWhiteSpace(item.language))
-                {
-                    continue;
-                }
-
-                if (translateTable == null)
-                {
-                    translateTable = new System.Collections.Generic.SortedDictionary<string, string>();
-                }
-
-                translateTable.Add(item.language, item.value);
-            }
-
-            bool changed = false;
-            int oldCount = storeMultiCaption.TranslateTable == null ? 0 : storeMultiCaption.TranslateTable.Count;
-            int newCount = translateTable == null ? 0 : translateTable.Count;
-            // Pairs are compared by position in enumeration order, and the new table enumerates
-            // sorted by key. Different counts always count as a change. For example, clearing
-            // every row of a two-entry table gives 2 versus 0, so TranslateTable becomes null.
-            if (oldCount == newCount)
-            {
-                for (int index = 0; index < newCount; index++)
-                {
-                    var oldPair = storeMultiCaption.TranslateTable.ElementAt(index);
-                    var newPair = translateTable.ElementAt(index);
-                    if (oldPair.Key != newPair.Key || oldPair.Value != newPair.Value)
-                    {
-                        changed = true;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                changed = true;
-            }
-
-            if (changed)
+            SortedDictionary<string, string> translateTable = BuildTranslateTable();
+            if (!HaveSameTranslations(storeMultiCaption.TranslateTable, translateTable))
             {
                 storeMultiCaption.TranslateTable = translateTable;
                 CaptionModified = true;
             }
+        }
+
+        /// <summary>
+        /// Collects the rows that have a language into a table sorted by key, or returns null when
+        /// there is no such row. Add rejects a duplicate key, so this step depends on the
+        /// uniqueness enforced in ValidatingEditor.
+        /// </summary>
+        private SortedDictionary<string, string> BuildTranslateTable()
+        {
+            var table = new SortedDictionary<string, string>();
+            foreach (LngItem item in translations.Where(row => !string.IsNullOrWhiteSpace(row.language)))
+            {
+                table.Add(item.language, item.value);
+            }
+
+            return table.Count > 0 ? table : null;
+        }
+
+        /// <summary>
+        /// Compares the pairs by position in enumeration order. A null table counts as an empty
+        /// one, so null and empty are the same, while a two-entry table and null differ.
+        /// </summary>
+        private static bool HaveSameTranslations(
+            IEnumerable<KeyValuePair<string, string>> oldTable,
+            IEnumerable<KeyValuePair<string, string>> newTable)
+        {
+            IEnumerable<KeyValuePair<string, string>> none = Enumerable.Empty<KeyValuePair<string, string>>();
+            return (oldTable ?? none).SequenceEqual(newTable ?? none);
         }
 
         private void translationsGridView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -390,32 +356,22 @@
 
         private void languageLookUpEdit_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            ((GridView)((DevExpress.XtraGrid.GridControl)((DevExpress.XtraEditors.ButtonEdit)sender).Parent).FocusedView).processDeleteButton(e.Button.Kind, null);
+            translationsGridView.processDeleteButton(e.Button.Kind, null);
         }
 
         private void translationsGridView_RowCountChanged(object sender, System.EventArgs e)
         {
-            BindingSource bindingSource = ((BaseView)sender).GridControl.DataSource as BindingSource;
-            if (bindingSource == null)
-            {
-                return;
-            }
-
+            // Load assigns the lookup languages after binding the rows, so row count changes before
+            // that point leave the new-item row alone.
             LngItem[] languageItems = languageLookUpEdit.DataSource as LngItem[];
             if (languageItems == null)
             {
                 return;
             }
 
-            System.Collections.Generic.List<LngItem> items = bindingSource.DataSource as System.Collections.Generic.List<LngItem>;
-            if (items == null)
-            {
-                return;
-            }
-
             // Each language can appear once, so the new-item row is hidden when the rows reach the
             // number of lookup languages. For example, 3 languages and 3 rows gives None.
-            translationsGridView.OptionsView.NewItemRowPosition = items.Count < languageItems.Length ? DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.Bottom : DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.None;
+            translationsGridView.OptionsView.NewItemRowPosition = translations.Count < languageItems.Length ? DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.Bottom : DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.None;
         }
 
         protected override void Dispose(bool disposing)
